When the graph view is switched from one log view model to another, peak labels, probe-change labels and the horizontal level cursor on screen still reflect the previous one until the new view model happens to raise its own change events. After a switch, the graph should show exactly the labels and cursor state the new view model holds, so readings are never taken from the wrong log.

When a new view model arrives, OnPropertyChanged subscribes to its events, refreshes the colours and renders the graph, and stops there. Until Dispose, the level cursor is only put on or taken off the surface inside OnHorizontalCursorIsActiveChanged, which runs when that event is raised. The peak and probe-change labels are likewise tied to PeakFreqLabelsChanged and ProbeChangedLabelsChanged. A view model whose state is already settled when it is attached has no reason to raise any of these, so whatever the previous one put on the surface stays there and its own state is never shown.

Take a first view model with the cursor active at -30 and a second with it inactive. Today the switch leaves the cursor drawn at -30. If the second is active at -45 instead, the cursor still stands at -30 while the view model holds -45. With the change, the first case takes the cursor off the surface, and the second sets Y to -45 and has it present once.

The handlers already turn view model state into adornments, so I call them once after the new view model is rendered instead of writing a second path that could drift from them. Doing this after RenderGraph means the axes are set up before labels are placed. I leave the branch for the old view model alone: clearing there would also run when the DataContext is being set to null, probably during teardown of the surface, where drawing again is unwelcome. The cost is a few extra redraws per switch, which seems acceptable for something that happens rarely.

Calling the cursor handler outside its event exposes a weakness in it. It adds horizontalCursor whenever the flag is true, assuming the cursor is not there yet. Switching between two view models that both have it active would add the same object a second time, and a single later Remove could then leave one entry behind. I therefore take the cursor out first in every case and add it back only when it is active. This does rely on Remove being harmless for an adornment that is absent, which is probably so for this collection but has to be checked. Labels need care too: they are positioned from samples, so a view model without a log gets its predecessor's labels removed and no new ones built, rather than a failure on attach.

A test should attach a view model with labels and an active cursor, then swap in one with neither, and expect all of them gone. The opposite swap should show the new labels and the cursor at the new level without any event being raised. Swapping between two active view models and then deactivating the cursor should leave none on the surface, and attaching one whose Log is null should not throw. It is also worth confirming that the label indices a view model holds always belong to its current log, since they are now read at attach time.

@@ -372,6 +372,9 @@
 
                     this.RefreshColorScheme();
                     this.RenderGraph();
+                    // The new view model raises no event for state it already holds, so its labels
+                    // and level cursor are applied here.
+                    this.RefreshAdornments();
                 }
             }
             else if (e.Property == ActualWidthProperty || e.Property == ActualHeightProperty)
@@ -379,6 +382,26 @@
                 this.plot.ComputePointsNeeded = true;
             }
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Replaces the labels and level cursor left by a previous view model with those of the
+        /// attached one.
+        /// </summary>
+        private void RefreshAdornments()
+        {
+            if (this.ViewModel.Log == null)
+            {
+                // Labels are positioned from samples, so without a log the old ones only go away.
+                this.RemoveAllPeakLabels();
+                this.RemoveAllProbeChangeLabels();
+            }
+            else
+            {
+                this.OnPeakFreqLabelsChanged(this, EventArgs.Empty);
+                this.OnProbeChangedLabelsChanged(this, EventArgs.Empty);
+            }
+            this.OnHorizontalCursorIsActiveChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -387,14 +410,13 @@
         /// </summary>
         private void OnHorizontalCursorIsActiveChanged(object sender, EventArgs eventArgs)
         {
+            // Taken out first in every case, because a previous view model may have left the cursor
+            // on the surface and it must not be added twice.
+            this.DxSurface.Adornments.Remove(this.horizontalCursor);
             if (this.ViewModel.HorizontalCursorIsActive)
             {
                 this.horizontalCursor.Y = this.ViewModel.HorizontalCursorValue;
                 this.DxSurface.Adornments.Add(this.horizontalCursor);
-            }
-            else
-            {
-                this.DxSurface.Adornments.Remove(this.horizontalCursor);
             }
             this.DxSurface.DoRender();
         }
